The renderer tests report failures badly. When the rendered barcode cannot be decoded, the barcode test dies with a NullReferenceException instead of a failed assertion. The text test sends several renderers into one shared writer and compares only the joined string. Output that moves from one renderer to the next still matches, and a mismatch never says which renderer was wrong. The CSV header row is never checked apart from the value row. I want each render call's output pinned on its own, and a clear failure when no barcode is found.

The barcode test renders into a MemoryStream through a BinaryWriter it never keeps, copies the bytes into a Bitmap and passes that to ZXing's BarcodeReader.Decode. Decode returns null when it finds no barcode, and the next use is result.BarcodeFormat inside the Assert.Equal. If the renderer draws the wrong symbol, or draws nothing readable, the test fails with a NullReferenceException. That is the same regression the comment at the top of the test describes, where CODE_93 produced a Data Matrix, so the most important failure of this test is also its least readable one. A null check straight after Decode turns that into an assertion failure at the place the problem shows.

Just before that, png.ToArray() runs while the BinaryWriter may still hold bytes. A BinaryWriter probably passes byte arrays straight through, but nothing in the test promises it. I want to keep the writer in a local, flush it, and assert that the stream is not empty. If the renderer writes nothing, new Bitmap on an empty stream throws a generic "parameter is not valid" ArgumentException. An explicit check that names BarcodeRenderer is much clearer. Neither line changes the success path, which still checks the PNG RawFormat, the decoded format and text, and the ImageType and ImageMimeType written back into the map.

The text test has the larger weakness. For the keyed CSV it calls csv.Render(csv.Keys, text) for the header and csv.Render(text) for the values. It then compares one string, "\"Number\";\"name\"7;\"a;\"\"b\"\"\"". The comment admits the joined string has no separator, so the test cannot show where the header ends. Suppose the header call wrote "\"Number\";\"name\"7" and the value call wrote only ";\"a;\"\"b\"\"\"". The test would still pass. Suppose instead the alias "Number" were written in both rows. The failure message would be a single long string diff. Snapshotting text.ToString() after the header call lets me assert the header as exactly "\"Number\";\"name\"" and the rest as exactly "7;\"a;\"\"b\"\"\"". The first pins the alias handling. The second pins the quoting rule the existing comment describes.

The second block has the same weakness across renderers. The CSV renderer without Keys, FennedorMapJSONWithHashRenderer and ListJSONRenderer all write into one StringWriter, and only the joined string is compared. The expected text begins "7{\n  \"idHash\"". If the CSV renderer wrote nothing and the JSON renderer somehow emitted a leading 7, the test would pass. That matters because the comment says the key-less CSV path used to throw while its key array was dropped. The check that this path writes exactly "7" is the point of the case, yet the joined assertion does not make that check alone. I will take a snapshot after each renderer and compare each slice. The CSV slice is "7". The JSON slice is "{\n  \"idHash\":\"" plus "7".GetHashCode() plus "\",\n  \"id\":\"7\"\n}". The list slice is "[\n\"a\\\"b\",\n\"c\\u0009d\\u000a\"\n]".

I considered giving each renderer its own StringWriter. That would also isolate the outputs, but it would stop checking what the existing tests check today: that the renderers write into a shared writer without a separator or reset between them. Slicing one writer keeps that. The StringWriter only grows, so Substring with the earlier length is always in range. Gluing the expected slices back together gives the old combined string. I will keep the old combined assertions anyway, so no check is dropped and nothing is loosened.

On hash codes: "7".GetHashCode() can differ between processes on newer runtimes. The test already computes it in the same process as the renderer, so the JSON slice stays as stable as the joined string was.

The HTML part checks the full page. The comment at the top says the Page body renders a Part so that the page string shows where component output lands. It never checks what the component writes by itself, though. If HtmlComponentRenderer.Render started wrapping its content and HTML5PageRenderer happened to strip it, the page would still match. I will render a Part alone, with its own map holding id 7, and assert "<p>7</p>". That is the text the page shows between "<body>\n" and "</body>". Its body content comes only from Part.Render, so the component alone should give exactly that. It is still worth running once to confirm. Part is nested in the test class, so the test method can build it directly.

Examples make the difference concrete. Take a barcode renderer that maps CODE_93 to a format ZXing cannot read back. Today Decode returns null and the test throws a NullReferenceException on the second Assert.Equal. With the change, Assert.NotNull(result) fails on its own line. Take a CSV renderer that writes the values row twice for the keyed call. Today the test reports one long mismatch. With the change, the values slice reads "7;\"a;\"\"b\"\"\"7;\"a;\"\"b\"\"\"" against the expected "7;\"a;\"\"b\"\"\"", so the value row is named as the culprit.

Nothing here touches production code, names other files rely on, or the renderers' output formats. Every expected value is either already in the test or a slice of an expected string that is already there. The new Part check repeats what the page string already shows.

The file's header comment describes only the whole-string comparisons. I will extend it to say that output sharing one writer is also checked piece by piece. The comment about no separator between the CSV rows will now speak of the joined string, which is what it refers to once the header is checked on its own.

One limit remains. Slicing still assumes that no renderer writes anything before its own output and after the previous renderer's. The shared writer cannot tell that apart. If that ever matters, separate writers would be the next step. For now the slices, plus the unchanged joined assertions, pin down more than today and drop nothing.

@@ -1,6 +1,8 @@
 /*
  * Checks renderer output. A barcode PNG is decoded back with ZXing, and CSV, JSON and a whole
- * HTML5 page are compared as exact strings. Part and Page are minimal subclasses that fill only
+ * HTML5 page are compared as exact strings. Where several renders share one writer, each one's
+ * share of the text is also compared on its own, so a renderer that writes too little or too
+ * much is named instead of hiding in the joined string. Part and Page are minimal subclasses that fill only
  * the hooks the test needs. Page's body renders a Part, so the page string also shows where
  * component output lands.
  */
@@ -53,11 +55,18 @@
 			map.SetValue("width", 300);
 			map.SetValue("height", 100);
 			MemoryStream png = new MemoryStream();
-			new BarcodeRenderer(map).Render(new BinaryWriter(png));
+			BinaryWriter writer = new BinaryWriter(png);
+			new BarcodeRenderer(map).Render(writer);
+			// Flush before the bytes are read, so nothing the writer still holds is lost.
+			writer.Flush();
+			Assert.True(png.Length > 0, "BarcodeRenderer wrote no bytes");
 			Bitmap image = new Bitmap(new MemoryStream(png.ToArray()));
 			// Decoding the rendered image back is the check that the requested format was actually
 			// drawn.
 			Result result = new BarcodeReader().Decode(image);
+			// Decode returns null when it finds no barcode; fail here instead of with a
+			// NullReferenceException on the line that reads the result.
+			Assert.NotNull(result);
 			Assert.Equal(ImageFormat.Png, image.RawFormat);
 			Assert.Equal("CODE_93 SELMELOR1", result.BarcodeFormat + " " + result.Text);
 			// The renderer writes the image type and MIME type back into the map it was given.
@@ -75,11 +84,16 @@
 			csv.Keys = new[] { "id AS Number", "name" };
 			StringWriter text = new StringWriter();
 			csv.Render(csv.Keys, text);
-			// The first Render writes the header row and the second the values; the expected
+			string header = text.ToString();
+			// The first Render writes the header row and the second the values; the joined
 			// string shows no separator between them.
 			csv.Render(text);
+			string values = text.ToString().Substring(header.Length);
+			// The header holds the alias, not the key, and every name is quoted.
+			Assert.Equal("\"Number\";\"name\"", header);
 			// 7 is written bare, while the value holding ';' and quotes is wrapped in quotes and
 			// its quotes doubled.
+			Assert.Equal("7;\"a;\"\"b\"\"\"", values);
 			Assert.Equal("\"Number\";\"name\"7;\"a;\"\"b\"\"\"", text.ToString());
 
 			// Without Keys the map's own keys are written (this threw while their array was dropped).
@@ -87,12 +101,26 @@
 			one.SetValue("id", "7");
 			text = new StringWriter();
 			new FennedorMapCSVRenderer(one).Render(text);
+			string afterCsv = text.ToString();
 			new FennedorMapJSONWithHashRenderer(one).Render(text);
+			string afterJson = text.ToString();
 			new ListJSONRenderer<string>(new List<string> { "a\"b", "c\td\n" }).Render(text);
+			// Each renderer's share of the shared writer, so output cannot drift from one to the
+			// next unnoticed.
+			Assert.Equal("7", afterCsv);
+			Assert.Equal("{\n  \"idHash\":\"" + "7".GetHashCode() + "\",\n  \"id\":\"7\"\n}", afterJson.Substring(afterCsv.Length));
+			Assert.Equal("[\n\"a\\\"b\",\n\"c\\u0009d\\u000a\"\n]", text.ToString().Substring(afterJson.Length));
 			Assert.Equal("7{\n  \"idHash\":\"" + "7".GetHashCode() + "\",\n  \"id\":\"7\"\n}[\n\"a\\\"b\",\n\"c\\u0009d\\u000a\"\n]", text.ToString());
 
 			text = new StringWriter();
 			new Page().Render(text);
+			// The component alone writes only its content; the page below shows that text between
+			// its body tags.
+			FennedorMap part = new FennedorMap();
+			part.SetValue("id", "7");
+			StringWriter partText = new StringWriter();
+			new Part(part).Render(partText);
+			Assert.Equal("<p>7</p>", partText.ToString());
 			Assert.Equal("<!DOCTYPE html>\n<html>\n<head>\n<title>T</title><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"><meta charset=\"UTF-8\">"
 				+ "<style type=\"text/css\"></style>\n<script type=\"text/javascript\"></script>\n</head>\n<body>\n<p>7</p></body>\n</html>\n", text.ToString());
 		}
